Today the model gives separate labels for where an ad runs, which script is used and what the script asks for. It has nothing for who the ad speaks for: ByPublisher and ByAdvert are only flags. Whoever shows a task to an author has to build the requirements text by hand. That means repeating the label and instruction when they are the same text, and guarding HashTags against null. We want the model itself to produce one readable Russian block of task requirements, plus a label for who the ad speaks for. The optional fields should appear only when they carry a value.

The model already turns three enum fields into display text on every read. PublicationTypeString gives "Пост", "Сторис" or "Любой". ScriptTypeString gives the short "created ad" label and ScriptDescString gives the longer instruction. The doc comments carry the Russian headings these are shown under: "Реклама проходит от лица", "Реклама проходит в", "Созданная реклама", "Сценарий". For ContentBy there is no text at all. ByPublisher and ByAdvert are plain booleans. So any screen that says "от лица: автора" or "от лица: рекламодателя" picks the word itself, and nothing covers ProManager. Both flags are false for ProManager.

The larger gap is that no member puts these pieces together. Anyone who wants to show an author the full set of requirements has to stitch the labels together with Mention, Location, PageUrl, TaskContent, Attachments and the tags. That is easy to get subtly wrong. HashTagsJoined calls Select on HashTags and throws ArgumentNullException when the list is null, so every such caller needs its own guard. HasPageUrl exists for the link, but there is no matching flag for the other free-text fields. Each caller then decides for itself whether " " counts as a value.

There is also a redundancy in the texts that a caller will not notice easily. For PhotoCarousel and CreativeVideo, ScriptDescString returns exactly the same string as ScriptTypeString. For the default branch (BusinessReview, PublisherFromHimSelf, PublisherPostsAd and any undefined value) both return "Обзор продукта/бизнеса". A naive brief that always prints both lines would show the same words twice. Custom goes the other way: its label is the review label, but its instruction is the free-form creative text, so for Custom the instruction line matters.

I plan to keep every existing member exactly as it is and only add to the model. First comes ContentByString, a switch over ContentBy in the same style as PublicationTypeString. Publisher gives "автора", Advertiser gives "рекламодателя" and ProManager gives "менеджера". The default gives "не указано", which covers anything else, including an integer cast to the enum outside its values. I choose the genitive, lower-case form on purpose: the doc comments put these words right after "от лица:", and the brief will use that same phrasing. Next to it goes ByProManager, so the three ContentBy cases have a flag each instead of making callers infer "neither flag set".

Second, I add presence flags modelled on HasPageUrl. HasMention, HasLocation and HasTaskContent use String.IsNullOrWhiteSpace, so null, "" and "   " all count as absent, as they do for the link. HasAttachments is true for a non-null array with at least one entry. HasHashTags is true for a non-null sequence with at least one element. It does not filter blank entries, because HashTagsJoined would still print "#" for them and I do not want the flag and the joined text to disagree. I follow the file's existing pattern and put each flag except HasHashTags just before the property it describes.

Third, I add HasOwnScriptDesc. It compares ScriptDescString and ScriptTypeString ordinally and is true only when they differ. This is better than hard-coding the list of script types whose texts match. The two switches already carry that knowledge, and a comparison stays correct if someone later gives PhotoCarousel its own instruction or gives Custom its own label. The cost is building two strings per read, which is trivial for switch-returned literals.

Fourth comes the brief itself, TaskBrief. It always starts with three lines: "Реклама проходит от лица: " plus ContentByString, "Реклама проходит в: " plus PublicationTypeString, and "Созданная реклама: " plus ScriptTypeString. After that, "Сценарий: " plus the instruction appears only when HasOwnScriptDesc is true. "Хештеги: " plus HashTagsJoined appears only when HasHashTags is true, which also means the brief can never reach the throwing Select. Then come the mention, location, page link and task text, each trimmed and each only when its flag says it is present. The last line, when HasAttachments is true, is "Вложения: " with the array length. The lines are joined with "\n" rather than Environment.NewLine, so the output is the same on every host and tests can compare it exactly.

I considered a StringBuilder with AppendLine. It would add a trailing newline and a platform-dependent separator, and it would need a new import. A List<String> with String.Join avoids all three and uses only what the file already imports. I also thought about changing HashTagsJoined to tolerate null. But the HashTags doc comment states the throwing behaviour as a contract, and something may rely on it, so it stays as it is. The brief guards instead, and I extend the HashTags comment to say that the new flag and the brief check for null themselves.

I leave two fields out of the brief. HashTag is documented as kept apart from HashTags and never read by HashTagsJoined, and nothing in the model says how it should be shown. Frequency is a bare integer whose unit the model does not state. Putting either into user-facing text would mean guessing its meaning. SelectionType and PreviewUrl are left out for the same reason.

Take an advertiser story campaign with the CreativeVideo script, HashTags of "a" and "b", PageUrl "https://x" and nothing else set. Today a caller has no single text to show and would get "Креативное видео" from both script properties. With the brief, the text becomes "Реклама проходит от лица: рекламодателя\nРеклама проходит в: Сторис\nСозданная реклама: Креативное видео\nХештеги: #a #b\nСсылка на страницу: https://x". There is no "Сценарий" line, because the instruction equals the label.

Now take a publisher campaign with PublicationType None and the Custom script, HashTags null and Mention "  @shop ". Today, reading HashTagsJoined on it throws. The brief gives "Реклама проходит от лица: автора\nРеклама проходит в: Любой\nСозданная реклама: Обзор продукта/бизнеса\nСценарий: Придумайте свой креатив. …" followed by "Отметка: @shop". There is no tags line and no exception. The "Любой" comes from PublicationTypeString's existing default branch for None.

Nothing a current caller reads changes. PublicationTypeSelectionAllowed and IsPostRecommended in the task details model compare PublicationType and ContentBy directly, and those properties are untouched. The existing assertions on ScriptTypeString, ScriptDescString, PublicationTypeString, HashTagsJoined, HasPageUrl and the By flags still hold, because I alter none of those getters. The header comment gets a sentence about the new flags and the brief, since it currently describes only the derived labels.

Tests should pin a few things down. They should check the exact brief for the advertiser-stories example, including the missing "Сценарий" line. They should check that Custom does produce that line while BusinessReview does not. A null HashTags must not throw and must simply omit the tags line. Whitespace-only Mention, Location and TaskContent must be skipped, and an empty Attachments array must give no attachments line. ContentByString should return "менеджера" for ProManager and "не указано" for an out-of-range cast, and ByProManager should be true only for ProManager.

@@ -5,7 +5,9 @@
  * PostByAdvert is simply ByAdvert without IsStories, so an advertiser campaign with Post, Any or
  * None all count as a post. ScriptType selects two separate texts, a short label and a longer
  * instruction, and their switches cover different sets of cases. Nothing is validated when
- * properties are set.
+ * properties are set. TaskBrief puts those labels together with the free-text fields into one
+ * block of requirements for the author, and the Has* flags say which optional fields carry a
+ * value, treating null, "" and whitespace alike.
  */
 using System;
 using System.Collections.Generic;
@@ -43,14 +45,29 @@
 
         /// <summary>
         /// Must be non-null before HashTagsJoined is read, since Enumerable.Select throws
-        /// ArgumentNullException on a null source; an empty sequence is fine.
+        /// ArgumentNullException on a null source; an empty sequence is fine. HasHashTags and
+        /// TaskBrief check for null themselves and never throw here.
         /// </summary>
         public IEnumerable<String> HashTags { get; set; }
 
+        /// <summary>
+        /// True when HashTags is non-null and holds at least one element; blank elements still
+        /// count, matching HashTagsJoined, which prints them as a lone "#".
+        /// </summary>
+        public Boolean HasHashTags => this.HashTags != null && this.HashTags.Any();
+
         public Int32 Frequency { get; set; }
 
+        /// <summary>
+        /// True only when TaskContent holds a non-whitespace character, as with HasPageUrl.
+        /// </summary>
+        public Boolean HasTaskContent => !String.IsNullOrWhiteSpace(TaskContent);
         public String TaskContent { get; set; }
 
+        /// <summary>
+        /// True when Attachments is non-null and has at least one entry.
+        /// </summary>
+        public Boolean HasAttachments => Attachments != null && Attachments.Length > 0;
         public String[] Attachments { get; set; }
 
         /// <summary>
@@ -84,6 +101,37 @@
         /// ContentBy == CampaignContentByTypes.Advertiser
         /// </summary>
         public Boolean ByAdvert => ContentBy == CampaignContentByTypes.Advertiser;
+
+        /// <summary>
+        /// ContentBy == CampaignContentByTypes.ProManager, the case in which ByPublisher and
+        /// ByAdvert are both false.
+        /// </summary>
+        public Boolean ByProManager => ContentBy == CampaignContentByTypes.ProManager;
+
+        /// <summary>
+        /// "Реклама проходит от лица"
+        /// The party in the genitive case and lower-cased, to follow the colon as in the labels
+        /// above: Publisher gives "автора", Advertiser "рекламодателя", ProManager "менеджера".
+        /// Any other value, including an integer cast outside the defined values, gives
+        /// "не указано".
+        /// </summary>
+        public String ContentByString
+        {
+            get
+            {
+                switch (this.ContentBy)
+                {
+                    case CampaignContentByTypes.Publisher:
+                        return "автора";
+                    case CampaignContentByTypes.Advertiser:
+                        return "рекламодателя";
+                    case CampaignContentByTypes.ProManager:
+                        return "менеджера";
+                    default:
+                        return "не указано";
+                }
+            }
+        }
 
         /// <summary>
         /// "Реклама проходит в: сторис"
@@ -167,6 +215,14 @@
         }
 
         /// <summary>
+        /// True when ScriptDescString is not the same text as ScriptTypeString. False for
+        /// PhotoCarousel, CreativeVideo and every script type that falls to the review label in
+        /// both switches; true for Custom, whose label is the review label but whose instruction
+        /// is its own.
+        /// </summary>
+        public Boolean HasOwnScriptDesc => !String.Equals(ScriptDescString, ScriptTypeString, StringComparison.Ordinal);
+
+        /// <summary>
         /// "Реклама проходит в"
         /// </summary>
         public String PublicationTypeString
@@ -187,13 +243,80 @@
             }
         }
 
+        /// <summary>
+        /// "Требования к рекламе"
+        /// One requirement per line, joined with "\n" and with no trailing newline. Who the ad
+        /// speaks for, where it runs and the created-ad label always come first; the script
+        /// instruction follows only when HasOwnScriptDesc is true; tags, mention, location, page
+        /// link, task text and the attachment count follow only when present, with the
+        /// free-text values trimmed. HashTag and Frequency are not included. Unlike
+        /// HashTagsJoined this never throws when HashTags is null.
+        /// </summary>
+        public String TaskBrief
+        {
+            get
+            {
+                var lines = new List<String>
+                {
+                    "Реклама проходит от лица: " + ContentByString,
+                    "Реклама проходит в: " + PublicationTypeString,
+                    "Созданная реклама: " + ScriptTypeString
+                };
+
+                if (HasOwnScriptDesc)
+                {
+                    lines.Add("Сценарий: " + ScriptDescString);
+                }
+
+                if (HasHashTags)
+                {
+                    lines.Add("Хештеги: " + HashTagsJoined);
+                }
+
+                if (HasMention)
+                {
+                    lines.Add("Отметка: " + Mention.Trim());
+                }
+
+                if (HasLocation)
+                {
+                    lines.Add("Геолокация: " + Location.Trim());
+                }
+
+                if (HasPageUrl)
+                {
+                    lines.Add("Ссылка на страницу: " + PageUrl.Trim());
+                }
+
+                if (HasTaskContent)
+                {
+                    lines.Add("Задание: " + TaskContent.Trim());
+                }
+
+                if (HasAttachments)
+                {
+                    lines.Add("Вложения: " + Attachments.Length);
+                }
+
+                return String.Join("\n", lines);
+            }
+        }
+
 
 
 
         public String PreviewUrl { get; set; }
 
+        /// <summary>
+        /// True only when Location holds a non-whitespace character, as with HasPageUrl.
+        /// </summary>
+        public Boolean HasLocation => !String.IsNullOrWhiteSpace(Location);
         public String Location { get; set; }
 
+        /// <summary>
+        /// True only when Mention holds a non-whitespace character, as with HasPageUrl.
+        /// </summary>
+        public Boolean HasMention => !String.IsNullOrWhiteSpace(Mention);
         public String Mention { get; set; }
 
         public CampaignSelectionTypes SelectionType { get; set; }
